Searching the version type list leaves no trace in the address. The results exist only as the answer to a form post, so a refresh asks to resubmit, the search cannot be bookmarked or shared, and opening the page with a code, title or document type in the address still shows everything. A search should lead to an ordinary page address carrying the filters in use, with hdnNavId kept, and opening that address should show the same filtered list. Addresses without filters must keep listing everything, and unusable document type values should count as no filter.

The page has two ways in. OnGet loads the document type options and then the list, and its own comment says no filter is bound at that point, so the query runs with an empty code and title and a document type of 0. OnPost has the posted Code, Title and DocumentTypeId, loads the list with them and returns Page() directly. The filtered list therefore only ever exists as the body of a POST response.

That is the root of every symptom in the request. The browser's address after a search says nothing about what was searched. A refresh has to repeat the POST, which browsers ask about first. A colleague who receives the address gets the full list, and so does anyone who adds filter values to it by hand, because OnGet ignores them.

Two things are needed, and one without the other is half a feature. The GET side has to understand filters in the address, and the POST side has to send the user to such an address. If only GET changes, nobody gets a filtered address from the page itself and has to compose one. If only POST changes, the redirect lands on an unfiltered list, which is worse than today.

For the GET side, the obvious tool is SupportsGet on the three BindProperty attributes. I decide against it. Binding on GET also brings validation on GET, and if the project has nullable reference types enabled, a plain non-nullable string such as Code counts as required. A first visit with no filters could then start with model errors and show them beside the inputs. I have not checked that project setting, and I do not want the first load to depend on it.

Reading the query explicitly avoids the question. A small method, called first in OnGet, takes Code and Title from the address and parses DocumentTypeId. Nothing enters model state, so any inputs bound to these properties should simply show the property values. The names in the address are the property names, obtained with nameof, so the writing and the reading side cannot drift apart.

For the POST side, OnPost becomes a RedirectToPage to the same page with the filter as route values. It no longer awaits anything, so it returns IActionResult rather than a task. Razor Pages accepts either form for a handler. I keep no list loading there, because the GET that follows does it, and loading twice for one search would be waste.

The redirect must carry hdnNavId explicitly. It travels as a query value, and the framework does not carry query values over when it generates a page address, so leaving it out would lose the navigation id after every search. I write it only when it is positive. A missing id contributes nothing to the address, and the comparison is also false when the nullable property has no value.

Take a search with hdnNavId 12, Code "POL", an empty Title and DocumentTypeId 4. Today the POST answers with the page itself, the filter appears nowhere in the address, and a refresh repeats the post. Under the new lines the POST answers with a redirect whose query holds hdnNavId=12, Code=POL and DocumentTypeId=4, with no Title entry. The GET that follows sets Code to "POL" and DocumentTypeId to 4, leaves Title null, and loads the list with them.

Now take an address with DocumentTypeId=abc. Today it is ignored, as every filter in the address is. Under the new lines int.TryParse fails, DocumentTypeId stays 0 and the list is not narrowed by type. The same happens for -3, because only positive values are accepted. That agrees with the comment on the list method, which says the id is sent only when positive. When -3 is posted, the redirect leaves it out, so the resulting address never contains a value that means nothing.

For text, I treat blank as absent in both directions and leave everything else exactly as typed. I do not trim, because a search for a title with a leading space should ask the database the same thing before and after this change. If a name appears twice in the address, the first value is used. Converting the whole value to a string would join the two with a comma and search for text nobody entered.

The option lists need care. OnPost fills ddlDocumentTypeMaster today, while OnGet fills only ddlDocumentType. After a redirect the result is rendered by OnGet, so any markup that uses ddlDocumentTypeMaster after a search would find it null. I therefore set it in OnGet from the options just loaded. The visible consequence is that it now also holds options on a first visit, which should be harmless, though the markup is worth a look.

Error handling shifts slightly. In the present OnPost the last dropdown load sits outside the try block, so a failure there escapes to the caller. Once the result comes from OnGet, that load is inside its try and a failure is logged, as on a first visit. I find one behaviour for both routes preferable. The redirect itself only builds a small dictionary, so I see no reason for a try block around it.

One limit comes with the approach: filters now count towards the length of the address, and servers cap that. Codes and titles typed into a search box are probably short, so I accept it. Keeping the filter in TempData would avoid the cap, but it would give no address to share, and a later visit from the menu could open on a stale search.

A test should pin the pair as a round trip: post Code "POL" with document type 4 and hdnNavId 12, check for a redirect with exactly those three values, then run OnGet with that query and check the properties. Beside it belong an OnGet with an empty query, which must leave Code and Title null and DocumentTypeId at 0, and one each for abc and -3. A code containing an ampersand is worth sending through a real request, since that proves the encoding survives both legs.

@@ -1,13 +1,16 @@
 /*
- * Lists version type records, filtered by code, title and document type. On GET it loads the
- * document type dropdown and the unfiltered list. On POST, GetVersionTypeMassterDetails reads the
- * bound filter fields, sends them to the Get stored procedure and stores the matching rows in
- * versionTypeMasterEntities for the page. The dropdown comes from VersionTypeMasterCommon and the
+ * Lists version type records, filtered by code, title and document type. On GET it takes the
+ * filters from the address, if there are any, and loads the document type dropdown and the list.
+ * GetVersionTypeMassterDetails sends the filters to the Get stored procedure and the matching rows
+ * are stored in versionTypeMasterEntities for the page. On POST the search form is turned into a
+ * redirect to the same page with the filters in the address, so that a search can be refreshed,
+ * bookmarked and shared. The dropdown comes from VersionTypeMasterCommon and the
  * list from a fresh clConn; errors are logged and leave empty lists.
  */
 using LazyCache;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Data.SqlClient;
 using LordeFen.Core;
 using LordeFen.Core.Common;
@@ -40,12 +43,22 @@
         [BindProperty]
         public string DocumentType { get; set; }
 
+        /// <summary>
+        /// Code filter: posted by the search form, read from the address on GET.
+        /// </summary>
         [BindProperty]
         public string Code { get; set; }
 
+        /// <summary>
+        /// Title filter: posted by the search form, read from the address on GET.
+        /// </summary>
         [BindProperty]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Document type filter: posted by the search form, read from the address on GET. 0 means
+        /// all document types.
+        /// </summary>
         [BindProperty]
         public int DocumentTypeId { get; set; }
 
@@ -96,6 +109,28 @@
         #endregion
 
         /// <summary>
+        /// Fills Code, Title and DocumentTypeId from the address. A document type that is not a
+        /// positive number is ignored, so DocumentTypeId stays 0 and all types are listed.
+        /// </summary>
+        private void ReadFilterFromQuery()
+        {
+            Code = ReadQueryText(nameof(Code));
+            Title = ReadQueryText(nameof(Title));
+            if (int.TryParse(ReadQueryText(nameof(DocumentTypeId)), out int documentTypeId) && documentTypeId > 0)
+            {
+                DocumentTypeId = documentTypeId;
+            }
+        }
+        /// <summary>
+        /// Returns the first value given for the name in the address, or null when it is missing or
+        /// blank. Other text is returned as it stands, without trimming.
+        /// </summary>
+        private string ReadQueryText(string name)
+        {
+            string value = Request.Query[name].FirstOrDefault();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+        /// <summary>
         /// Sets only AllowCreate; a lookup error is logged and the flag keeps its previous value.
         /// </summary>
         private void GetPermission()
@@ -110,14 +145,17 @@
             }
         }
         /// <summary>
-        /// On first load no filter is bound, because bound properties are not filled on GET. The
-        /// list query therefore runs with an empty code and title and a document type of 0.
+        /// Bound properties are not filled on GET, so the filters are read from the address here.
+        /// Without any, the list query runs with an empty code and title and a document type of 0.
+        /// The result of a search is shown from here too, so both dropdown properties are filled.
         /// </summary>
         public async Task OnGet()
         {
             try
             {
+                ReadFilterFromQuery();
                 ddlDocumentType = await _Common.LoadDocumentTypeDropDown();
+                ddlDocumentTypeMaster = ddlDocumentType;
                 versionTypeMasterEntities = await GetVersionTypeMassterDetails();
             }
             catch (Exception ex)
@@ -127,23 +165,38 @@
 
         }
         /// <summary>
-        /// Uses the posted Code, Title and DocumentTypeId as filters. It fills
-        /// ddlDocumentTypeMaster, which is a separate property from the ddlDocumentType refreshed
-        /// inside GetVersionTypeMassterDetails, so both hold options after a post.
-        /// </summary>
-        public async Task<IActionResult> OnPost()
-        {
-            try
-            {
-                
-                    versionTypeMasterEntities = await GetVersionTypeMassterDetails();
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            ddlDocumentTypeMaster = await _Common.LoadDocumentTypeDropDown();
-            return Page();
+        /// Redirects to this page with the posted Code, Title and DocumentTypeId in the address.
+        /// The list itself is loaded by the GET that follows.
+        /// </summary>
+        public IActionResult OnPost()
+        {
+            return RedirectToPage(GetFilterRouteValues());
+        }
+        /// <summary>
+        /// Collects the filters in use for the address, under the names ReadFilterFromQuery reads.
+        /// Blank texts and a document type that is not positive are left out. hdnNavId is added
+        /// because a redirect does not keep the query values of the current address.
+        /// </summary>
+        private RouteValueDictionary GetFilterRouteValues()
+        {
+            RouteValueDictionary routeValues = new();
+            if (hdnNavId > 0)
+            {
+                routeValues[nameof(hdnNavId)] = hdnNavId;
+            }
+            if (!string.IsNullOrWhiteSpace(Code))
+            {
+                routeValues[nameof(Code)] = Code;
+            }
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                routeValues[nameof(Title)] = Title;
+            }
+            if (DocumentTypeId > 0)
+            {
+                routeValues[nameof(DocumentTypeId)] = DocumentTypeId;
+            }
+            return routeValues;
         }
         /// <summary>
         /// A null code or title is sent as an empty string. DocumentTypeId is sent only when it is
